The bank guarantee filter can search by criteria the user no longer sees. When the bank type is switched from picking a bank in the list to searching by name and IC, the filter keeps the bank id it already held; in the other direction it keeps the old name and IC. Results are then narrowed by a hidden condition. Collected input should contain only the criteria that belong to the chosen bank type, with the others emptied. A restored filter should likewise show only those criteria, and a type that takes no bank should show no bank inputs.

GetData for ZajisteniFiltr copies the bank type first and then splits on the number 205. For any other value, including null, it writes BankaId from ddlBanka and never touches BankaName or BankaIC. For 205 it writes the name and IC and never touches BankaId. The comment above the branch says so openly: each side leaves the other side's fields holding whatever the filter held before. That is harmless for a fresh filter object and wrong for one that already carries values.

Take a filter that arrives with BankaId 17, and a user who selects type 205, types "Alfa" as the name and leaves IC empty. Under the present lines it leaves with TypBankyId 205, BankaId 17, BankaName "Alfa" and BankaIC null. The 17 belongs to a list the user is no longer looking at. If the search combines the conditions, which is probably so, the result is likely empty for no visible reason. With the new lines the same input gives BankaId null and the other three values as before.

The opposite direction fails in the same way. A filter holding BankaName "Alfa" and BankaIC "123" meets a user who picks Ceska_Banka and the bank with id 42. Today BankaId becomes 42 while "Alfa" and "123" survive. Afterwards BankaId is 42 and both texts are null. These two inputs are the heart of the matter, and they are also the first two cases I would pin down in a test.

The cause goes a little deeper than two missing assignments. The rule for which inputs belong to which bank type is written twice in different terms. The change handler decides it with the names Ostatni_Instituce, Ceska_Banka, Banka_Ve_Skupine_RBG and NEURCENA, while GetData decides it with the bare 205. What the user sees and what gets collected agree only as long as those two descriptions happen to match.

So I want one method that maps a TypBanky to the way its bank is entered: from the list, by searching, or not at all. A small private enum, ZadaniBanky, carries the answer. The handler uses it to set placeholder visibility, GetData uses it to decide what to read, and BindFiltr uses it to decide whether the texts are shown. Once all three ask the same question, a hidden input cannot contribute a condition.

The smaller alternative is to null BankaId in the 205 branch and null the two texts in the other. That repairs both examples above, but it keeps the number and the second copy of the rule, and the next bank type added would have to be entered in both places. Testing the Visible flags of the placeholders inside GetData is another option, but Visible on a web control also reflects its parents, so a collapsed container could make valid input vanish. Deriving the answer from the type id avoids that.

Replacing 205 by TypBanky.Ostatni_Instituce rests on the two being the same number. That is probably so, because the handler shows the search fields for exactly that member and GetData reads them for exactly that id, but the enum value still has to be checked. If they did differ, the present control would show the name and IC boxes and then ignore them, so following the handler would be the right side to take in any event.

When no type is chosen, TypBankyId is null and the present condition falls into the dropdown branch, because null is not equal to 205. It then trusts ddlBanka to have nothing selected. I would rather not depend on what that list still contains, so a null type maps to no entry at all and the three bank fields all become null. The same goes for NEURCENA, under which the handler already hides every placeholder.

The test for a real selection, non-empty and different from cNotSelectedItemIdString, appears once for the type and once for the bank. I move it into GetVybraneId, which takes the selected string and returns a nullable long. Passing the string rather than the control keeps the helper independent of the control class. The conversion stays Convert.ToInt64, so a value that is neither empty, nor the not-selected string, nor a number still throws as it does now. The text boxes keep their rule too: empty text becomes null, and other text is taken as typed, without trimming.

BindFiltr needs the matching adjustment. It currently puts BankaName and BankaIC into the boxes for every type, so a filter saved earlier with a leftover name would fill a hidden box, and that name would turn up the moment the user switched to searching. I restore the texts only when the selected type is searched by them and blank the boxes otherwise. A saved BankaId already reaches the list only for the two list-backed types, so that part keeps its behaviour.

To do this, BindFiltr has to know the type even when the saved BankaId is null, so the parse moves out of that condition. This does not introduce a new failure. The change handler is called immediately before and runs int.Parse on the SelectedValue of the same ddlTypBanky, so a non-numeric value would already have thrown there. The numeric sentinel, if that is what the first item carries, passes through the parse exactly as it does in the handler.

The handler itself becomes short. It parses the sender's value once instead of twice and sets the four placeholders from two booleans. For the four named types the visibility comes out the same as today. For any other value the present switch has no case, so whatever was shown for the previous type stays on screen; now all four placeholders are hidden, in line with GetData collecting nothing. The reload of ddlBanka still happens for every type, after the visibility is set.

For callers, the signatures of GetData, BindFiltr and the handler do not move, and KZ_Filtr declares this control as the field ucFiltrZarukaBanka, which keeps working as it is. What a caller does notice is that GetData now always assigns BankaId, BankaName and BankaIC. If some other part of the filter page were to write a bank name into the same ZajisteniFiltr before this control runs, it would be overwritten; I consider that unlikely, but it is worth a look.

Beyond the two switching cases, a test should cover a filter pre-filled with all three bank fields and no type selected, expecting all three to be null, and a search with both boxes empty, expecting null rather than empty strings. For restoring, a filter with a list-backed type and a leftover name should select its bank and leave the name box blank, while a filter of the searched type should show both its texts. A final case should raise the change event with each named type, and with one unlisted value, and compare the visibility of all four placeholders.

@@ -3,7 +3,8 @@
  * a list or types a name and IC, and GetData copies that choice into a ZajisteniFiltr. Changing
  * the type toggles the placeholders and reloads ddlBanka with the matching code list. For this
  * reason BindFiltr and Bind rebuild the type list and run that handler themselves before any bank
- * is restored.
+ * is restored. GetZadaniBanky is the single rule for which inputs belong to a type; criteria of
+ * the other inputs are emptied in the filter and are not shown.
  */
 using System;
 using cz.belletix.isor.Frame;
@@ -39,6 +40,50 @@
         protected System.Web.UI.WebControls.PlaceHolder phBankaSearchField;
         protected NORSATIX.Isor.Web.UI.Controls.TextBox txtNazev;
         protected NORSATIX.Isor.Web.UI.Controls.TextBox txtIC;
+
+        /// <summary>
+        /// The way a bank is entered under one bank type: not at all, picked from ddlBanka, or
+        /// searched by name and IC.
+        /// </summary>
+        private enum ZadaniBanky
+        {
+            Zadne,
+            Seznam,
+            Hledani
+        }
+
+        #region Bank type rules
+        /// <summary>
+        /// Decides which inputs belong to a bank type. Display, collecting and restoring all ask
+        /// here, so a hidden input never adds a condition to the filter.
+        /// </summary>
+        private static ZadaniBanky GetZadaniBanky(TypBanky typBanky)
+        {
+            switch (typBanky)
+            {
+                case TypBanky.Ceska_Banka:
+                case TypBanky.Banka_Ve_Skupine_RBG:
+                    return ZadaniBanky.Seznam;
+                case TypBanky.Ostatni_Instituce:
+                    return ZadaniBanky.Hledani;
+                default:
+                    return ZadaniBanky.Zadne;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id held by a dropdown value, or null when the value is empty or equals the
+        /// not-selected string.
+        /// </summary>
+        private static long? GetVybraneId(string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue) || string.Compare(selectedValue, ZakladniEntita.cNotSelectedItemIdString) == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt64(selectedValue);
+        }
+        #endregion
 
         #region Page Events
         protected void Page_Load(object sender, EventArgs e)
@@ -96,49 +141,24 @@
         #endregion
         public override void GetData(ref ZajisteniFiltr filtr)
         {
-            // The type id is taken only when the value is non-empty and differs from the
-            // not-selected string; otherwise the filter has no type.
-            if (!string.IsNullOrEmpty(ddlTypBanky.SelectedValue) && string.Compare(ddlTypBanky.SelectedValue, ZakladniEntita.cNotSelectedItemIdString) != 0)
-            {
-                filtr.TypBankyId = Convert.ToInt64(ddlTypBanky.SelectedValue);
-            }
-            else
-            {
-                filtr.TypBankyId = null;
-            }
-            // Type id 205 switches to name/IC search; any other value, null included, reads the
-            // bank dropdown. In the 205 branch BankaId keeps whatever the filter held, and in the
-            // other branch BankaName and BankaIC do.
-            if (filtr.TypBankyId != 205)
-            {
-                if (!string.IsNullOrEmpty(ddlBanka.SelectedValue) && string.Compare(ddlBanka.SelectedValue, ZakladniEntita.cNotSelectedItemIdString) != 0)
-                {
-                    filtr.BankaId = Convert.ToInt64(ddlBanka.SelectedValue);
-                }
-                else
-                {
-                    filtr.BankaId = null;
-                }
-            } else
-            {
-                // Empty text is stored as null, so an unfilled box adds no condition.
-                if (txtNazev.Text != null && txtNazev.Text != "")
-                {
-                    filtr.BankaName = txtNazev.Text;
-                }
-                else
-                {
-                    filtr.BankaName = null;
-                }
-                if (txtIC.Text != null && txtIC.Text != "")
-                {
-                    filtr.BankaIC = txtIC.Text;
-                }
-                else
-                {
-                    filtr.BankaIC = null;
-                }
-            }
+            long? typBankyId = GetVybraneId(ddlTypBanky.SelectedValue);
+            filtr.TypBankyId = typBankyId;
+
+            // Without a type there is no bank criterion at all.
+            ZadaniBanky zadani = ZadaniBanky.Zadne;
+            if (typBankyId != null)
+            {
+                zadani = GetZadaniBanky((TypBanky)typBankyId.Value);
+            }
+
+            // All three criteria are always written, so the filter keeps nothing that was entered
+            // under another type.
+            filtr.BankaId = zadani == ZadaniBanky.Seznam ? GetVybraneId(ddlBanka.SelectedValue) : null;
+
+            // Empty text is stored as null, so an unfilled box adds no condition.
+            bool hledani = zadani == ZadaniBanky.Hledani;
+            filtr.BankaName = hledani && !string.IsNullOrEmpty(txtNazev.Text) ? txtNazev.Text : null;
+            filtr.BankaIC = hledani && !string.IsNullOrEmpty(txtIC.Text) ? txtIC.Text : null;
 
 
            
@@ -147,21 +167,21 @@
         /// <summary>
         /// Restores a saved filter. After selecting the saved type it calls the change handler, so
         /// the placeholders and ddlBanka items match that type before the saved bank is selected.
+        /// Saved criteria that do not belong to the type are not shown.
         /// </summary>
         public void BindFiltr(ZajisteniFiltr filtr)
         {
             BindTypBanky();
-            TypBanky typBanky;
             if (filtr.TypBankyId != null)
             {
                 SelectCiselnikDdlValue<Ciselnik_TypBanky>(ddlTypBanky, filtr.TypBankyId.Value);
             }
             ddlTypBanky_SelectedIndexChanged(ddlTypBanky, new System.EventArgs());
+            // The handler above has already parsed this same value, so it is numeric here.
+            TypBanky typBanky = (TypBanky)int.Parse(ddlTypBanky.SelectedValue);
             if (filtr.BankaId != null)
             {
-                // int.Parse throws if the type dropdown holds no numeric value. For types other
-                // than the two list-backed ones, the saved BankaId is not shown.
-                typBanky = (TypBanky)int.Parse(ddlTypBanky.SelectedValue);
+                // For types other than the two list-backed ones, the saved BankaId is not shown.
                 switch (typBanky)
                 {
                     case TypBanky.Ceska_Banka:
@@ -172,10 +192,11 @@
                         break;
                 }
             }
-            // Name and IC are restored for every type; they are visible only when the search
-            // placeholders are shown.
-            txtNazev.Text = filtr.BankaName;
-            txtIC.Text = filtr.BankaIC;
+            // Name and IC are restored only for a type that is searched by them. Otherwise the
+            // boxes are blanked, so a leftover text cannot turn up after the type is changed.
+            bool hledani = GetZadaniBanky(typBanky) == ZadaniBanky.Hledani;
+            txtNazev.Text = hledani ? filtr.BankaName : null;
+            txtIC.Text = hledani ? filtr.BankaIC : null;
         }
 
         public override void Bind(BankovniZaruka entity)
@@ -192,36 +213,23 @@
         {
             // The sender must be a DropDownList with a numeric value; otherwise the cast yields
             // null or int.Parse throws.
-            int TypBankyID = int.Parse((sender as System.Web.UI.WebControls.DropDownList).SelectedValue);
-            // A value outside the four listed types leaves placeholder visibility as it was.
-            switch (TypBankyID)
-            {
-                case (int)TypBanky.NEURCENA:
-                    phBankaSearchField.Visible = false;
-                    phBankaDropDown.Visible = false;
-                    phBankaSearchFieldLabel.Visible = false;
-                    phBankaDropDownLabel.Visible = false;
-                    break;
-                case (int)TypBanky.Ostatni_Instituce:
-                    phBankaSearchFieldLabel.Visible = true;
-                    phBankaSearchField.Visible = true;
-                    phBankaDropDown.Visible = false;
-                    phBankaDropDownLabel.Visible = false;
-                    break;
-                case (int)TypBanky.Ceska_Banka:
-                case (int)TypBanky.Banka_Ve_Skupine_RBG:
-                    phBankaSearchFieldLabel.Visible = false;
-                    phBankaSearchField.Visible = false;
-                    phBankaDropDown.Visible = true;
-                    phBankaDropDownLabel.Visible = true;
-                    break;
-            }
+            TypBanky typBanky = (TypBanky)int.Parse((sender as System.Web.UI.WebControls.DropDownList).SelectedValue);
+            ZadaniBanky zadani = GetZadaniBanky(typBanky);
+
+            // A type that takes no bank hides all four placeholders.
+            bool seznam = zadani == ZadaniBanky.Seznam;
+            phBankaDropDownLabel.Visible = seznam;
+            phBankaDropDown.Visible = seznam;
+
+            bool hledani = zadani == ZadaniBanky.Hledani;
+            phBankaSearchFieldLabel.Visible = hledani;
+            phBankaSearchField.Visible = hledani;
 
 
 
             // ddlBanka is reloaded for every type, so a bank chosen under the previous type is
             // dropped.
-            LoadCiselnikBank((TypBanky)Convert.ToInt32((sender as System.Web.UI.WebControls.DropDownList).SelectedValue));
+            LoadCiselnikBank(typBanky);
         }
 
 
